The optional content evaluator spells out the same small pieces of logic several times. "Is this group on?" appears as `!_off.Contains(...)` in three places. The loop that collects group dictionaries from an array is written once for the default configuration's OFF list and again for a membership dictionary's /OCGs. The /P policy evaluation sits inline in the middle of `IsVisible`.

Any future change to how a group's state is decided would have to be repeated consistently in each copy. The logic should have a single definition for each piece. Visibility results for every group, membership dictionary and visibility expression must stay exactly as they are today.

Today the class reads the default configuration's OFF array once, in the constructor, and stores every dictionary it finds there in a reference-equality set. Everything else derives from that set. A group dictionary is visible when it is not in the set. A membership dictionary is handled in one of two ways. If it has a /VE array, that expression is evaluated recursively. Otherwise its /OCGs entry is gathered into a list and combined under the /P policy.

The weakness is not in any single result but in how the pieces are spelled. The test for whether a group is on is written three times as a negated set lookup: at the end of `IsVisible` for a plain group, inside the /OCGs projection, and for dictionary operands in `EvaluateVe`. Nothing ties those three together. If the notion of a group's state ever grows beyond membership in the OFF set, someone has to find and update all three, and missing one would make a group behave differently depending on whether it is reached directly, through /OCGs or through /VE.

There is a second duplication. Collecting the dictionaries from an array is written twice, in the constructor and in the /OCGs handling, with the same index loop and the same silent skipping of elements that are not dictionaries. The /OCGs version also accepts a lone dictionary in place of an array. The policy switch is embedded in `IsVisible` together with that collection code, so the method mixes three concerns.

My plan has three parts. First, I give the group-state test one name, `IsOn`, next to the `_off` field it reads, and route all three call sites through it. Second, I write one static iterator, `Groups`, that yields the group dictionaries named by an entry holding either a single dictionary or an array of them. The constructor passes it the result of `GetArray("OFF")`, and the /OCGs path passes it the raw entry. Third, I move the /OCGs-plus-/P evaluation into `EvaluatePolicy`. That leaves `IsVisible` as a short dispatch: a /VE array wins, otherwise the policy applies, and anything that is not an OCMD is a plain group.

Another option would be to fold /P into `EvaluateVe`, since AllOn matches And and AnyOn matches Or. AnyOff and AllOff have no single counterpart in the expression operators, though, and the empty-list rule differs between the two paths. Forcing them together would need translation code that is harder to read than the four-arm switch. I keep the two evaluators separate and share only the leaf test.

Edge cases need care so nothing observable shifts. In the constructor, `GetArray` returns an array or null. `Groups(null)` yields nothing, which matches the old null check. A non-dictionary element is skipped, as before. The iteration still runs inside the existing try, because the foreach drives the lazy iterator there, so a failure mid-array is still swallowed. For /OCGs, an entry that is neither dictionary nor array yields no groups. The empty check then returns true, as the empty list did. The /P name is still read with "AnyOn" as the default. Reading it after the groups instead of before changes nothing, because both reads are plain lookups. The visibility comment about /VE taking precedence remains true and stays.

In `EvaluateVe` only the leaf changes. Nested arrays still recurse with depth plus one, the depth cap and the empty-array rule are untouched, and "Not" with no operands still yields false. Callers pass raw /OC entries or marked-content properties to `IsVisible`, and its signature and results are unchanged, so the renderer, annotation and XObject paths are unaffected.

Two examples. Take an OCMD with /OCGs set to the array of g1 and g2, /P set to AllOff, and g1 listed in OFF. The states are false and true, so AllOff gives false under the current code. Under the new code `Groups` yields g1 then g2, `IsOn` gives the same false and true, and the switch again returns false. Now take an OCMD whose /OCGs is the integer 5 and which has no /VE. The current code builds an empty list and returns true. The new code gets no groups, an empty state list and the same true.

A test should pin down several cases: a single-dictionary /OCGs, an /OCGs array with a stray non-dictionary element that must be ignored, an empty or malformed /OCGs that must stay visible, and a /VE that overrides a conflicting /P. It should also cover an OFF array mixing dictionaries with other objects, each checked directly and through an expression so the shared leaf is exercised from every path.

@@ -17,16 +17,17 @@
             var ocp = doc.Catalog.GetDictionary("OCProperties");
             if (ocp is null) return;
             HasLayers = true;
-            var off = ocp.GetDictionary("D")?.GetArray("OFF");
-            if (off is not null)
-                for (int i = 0; i < off.Count; i++)
-                    if (off.Get(i) is PdfDictionary d) _off.Add(d);
+            foreach (var g in Groups(ocp.GetDictionary("D")?.GetArray("OFF")))
+                _off.Add(g);
         }
         catch { }
     }
 
     public bool HasLayers { get; }
     private readonly HashSet<PdfDictionary> _off = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Whether a single optional content group is on in the default configuration.</summary>
+    private bool IsOn(PdfDictionary group) => !_off.Contains(group);
 
     /// <summary>Whether content marked with the given group or membership dictionary is visible. Missing or unresolvable entries are visible.</summary>
     public bool IsVisible(PdfObject? ocObj)
@@ -37,25 +38,9 @@
         {
             // A visibility expression takes precedence over /OCGs and /P.
             var ve = d.GetArray("VE");
-            if (ve is not null) return EvaluateVe(ve, 0);
-            // /OCGs is a single group or an array of groups, combined by the /P policy.
-            var ocgs = d.Get("OCGs");
-            string p = d.GetNameValue("P") ?? "AnyOn";
-            var list = new List<PdfDictionary>();
-            if (ocgs is PdfDictionary one) list.Add(one);
-            else if (ocgs is PdfArray arr) for (int i = 0; i < arr.Count; i++)
-                    if (arr.Get(i) is PdfDictionary dd) list.Add(dd);
-            if (list.Count == 0) return true;
-            var states = list.Select(g => !_off.Contains(g)).ToList();
-            return p switch
-            {
-                "AllOn" => states.All(s => s),
-                "AnyOff" => states.Any(s => !s),
-                "AllOff" => states.All(s => !s),
-                _ => states.Any(s => s) // AnyOn
-            };
+            return ve is not null ? EvaluateVe(ve, 0) : EvaluatePolicy(d);
         }
-        return !_off.Contains(d);
+        return IsOn(d);
     }
 
     private bool EvaluateVe(PdfArray ve, int depth)
@@ -67,7 +52,7 @@
         {
             var a = ve.Get(i);
             if (a is PdfArray sub) args.Add(EvaluateVe(sub, depth + 1));
-            else if (a is PdfDictionary d) args.Add(!_off.Contains(d));
+            else if (a is PdfDictionary d) args.Add(IsOn(d));
         }
         return op switch
         {
@@ -76,4 +61,29 @@
             _ => args.All(v => v) // And
         };
     }
+
+    /// <summary>Evaluates a membership dictionary without /VE: /OCGs is a single group or an array of groups,
+    /// combined by the /P policy. No groups means visible.</summary>
+    private bool EvaluatePolicy(PdfDictionary ocmd)
+    {
+        var states = Groups(ocmd.Get("OCGs")).Select(IsOn).ToList();
+        if (states.Count == 0) return true;
+        return (ocmd.GetNameValue("P") ?? "AnyOn") switch
+        {
+            "AllOn" => states.All(s => s),
+            "AnyOff" => states.Any(s => !s),
+            "AllOff" => states.All(s => !s),
+            _ => states.Any(s => s) // AnyOn
+        };
+    }
+
+    /// <summary>The group dictionaries named by an entry holding either one dictionary or an array of them;
+    /// array elements that are not dictionaries are skipped.</summary>
+    private static IEnumerable<PdfDictionary> Groups(PdfObject? obj)
+    {
+        if (obj is PdfDictionary one) { yield return one; yield break; }
+        if (obj is not PdfArray arr) yield break;
+        for (int i = 0; i < arr.Count; i++)
+            if (arr.Get(i) is PdfDictionary d) yield return d;
+    }
 }
